An arena task bar only understands progress that is below its target, exactly on it, or negative for an already claimed reward. If the value passes the target, the bar keeps whatever it showed before: no claim button, no full fill, no count towards the unclaimed rewards, and the next bar can stay held at 0 behind it. Passing the target should behave just like hitting it. Please also rework the drawing of the bar so that the look of each state is decided in one place rather than spelled out separately per case; all other values should look as they do now.

SetProgress sorts the incoming value into three cases. The first takes values from 0 up to but not including the total, the second takes a value equal to the total, and the third takes negative values, which mean the reward is already claimed. A value greater than the total satisfies none of the three. It passes through the whole chain without touching curValue, progessValue, completeState, the text, the button or the sprite, and only the clip rectangle at the end is set, from whatever progessValue holds at that moment.

That matters because the bar is the only route to the reward: the claim button is switched on only in the case for equality. A player who does more than was asked ends up worse off than one who does exactly enough. I know that the owner passes a current value and a target value per bar straight from two arrays when it builds the bars. Whether those values are limited to the target earlier on is something I would still check, but the bar should not depend on it.

Take a bar that has been drawn at 4 out of 10 and then receives 12 with a total of 10. Under the present code nothing matches, so curValue stays 4, the text stays "4/10", progessValue stays 0.4 and the clip rectangle gets x = -0.6 again. The state remains InProgress, with the button hidden and the "GetAwardState_-1" sprite on. On a bar that has not been drawn before it is vaguer still, since it shows whatever its initial contents are.

With the new code the same call lands in the second case, because its comparison becomes "at or past the total". curValue becomes 10, the state becomes CompleteNoGet, the text reads "10/10", progessValue is 1 and the clip rectangle gets x = 0. The claim button is on and the state sprite's renderer is off. That is precisely what an incoming value of 10 produces, which is the behaviour I want.

There is a knock-on effect between bars. The comment in the first case says that a bar shows 0 while the previous bar is still in progress, so that progress fills the bars in order. A bar that is past its target but stuck in InProgress therefore holds the next one at 0 as well. Once it is recorded as CompleteNoGet the next bar is free to show its own value, provided the bars are set from index 0 upward as that comment already requires. The same goes for the count of unclaimed rewards: the comment there says each reached but unclaimed bar adds one to the owner's CompleteNum, and an overshooting bar now takes part in that.

I store the total in curValue for this case rather than the raw 12. For an exact hit the two are the same number, so nothing changes there, and for an overshoot anything else that reads curValue sees a reached bar in the form it already knows. Keeping 12 would preserve a little more information, but the display has no use for it, since a reached bar prints its target on both sides of the slash. It would also introduce a combination of current value and target that other code has probably never had to handle.

Widening the one comparison would be enough to stop the stuck bar, but it would leave the arrangement that makes this function awkward to change. Each case writes out its own fill fraction, its own text, its own button visibility and its own sprite settings. The reached and claimed cases build the same target-over-target text with slightly different spacing, and the in-progress and claimed cases differ only in a sprite name once the button and renderer settings are compared. Any change to how a bar looks has to be repeated correctly in all of them.

So I split deciding from drawing. Each case stores the current value and completeState, and then calls RefreshView, which works from the stored attribute alone. RefreshAwardState derives the button and the sprite renderer from a single flag, so exactly one of them can be on. RefreshProgressFill starts from the full bar and the target text and departs from that only for InProgress. I considered one helper taking the text value, the fraction and the sprite name as parameters, but then every case would still have to supply a consistent set, which is the very thing I am trying to get away from.

The claimed case needs care, because it keeps the negative value in curValue. If the drawing simply printed curValue, a claimed bar with a target of 10 would read "-1/10" with a negative fraction. RefreshProgressFill avoids this by using curValue only when the state is InProgress, so a claimed bar still reads "10/10" with a full fill and the "GetAwardState_1" sprite. The division is also confined to InProgress, where the value is at least 0 and below the total, so the divisor is always positive.

A small shift in order comes with this. Today the clip rectangle is set last, after the claimed case has checked whether every reward is taken and possibly ended the promotion. In the new arrangement the whole bar, fill included, is drawn before that check and before the unclaimed count goes up. The final picture is the same, and it seems the better way round: if the owner reacts by hiding or reusing the bar, nothing here writes to it afterwards. The checks that talk to the owner stay in their own cases, because they are consequences of a state, not part of its look.

The signature of SetProgress does not change, and the call I know of, which passes both arrays' entries, compiles as before. The parameter documentation does need to say that a value at or above the total means the task is reached, since it describes only the claimed marker today. Repeated refreshes of a reached bar keep their present effect on the count, and an overshooting bar will now share it, so it is worth checking that the owner resets that count before refreshing all bars again.

A test should pin down the boundary first: with a target of 10, the values 10 and 12 must give the same text, state, stored value, button visibility and clip rectangle, and each must raise the unclaimed count by one. A value of 4 should still give "4/10" and x = -0.6 with the button off, and -1 should still give "10/10" with the claimed sprite and curValue left at -1. One more case with two bars, the first past its target and the second partly done, should show the second bar's real value instead of 0.

@@ -46,7 +46,7 @@
 	/// <summary>
 	/// 刷新当前任务进度
 	/// </summary>
-	/// <param name="curVaule">当前值 为-1时表示奖励已经领取 </param>
+	/// <param name="curVaule">当前值 为-1时表示奖励已经领取 大于等于总值时表示已达成 </param>
 	/// <param name="totalValue">总值</param>
 	public void SetProgress(float curVaule,float totalValue = 0){
 		// A total of 0 means keep the stored target; GetAward uses this to re-render a claimed
@@ -57,6 +57,8 @@
 			attribute.targetValue = totalValue;
 		}
 
+		// Each case only stores the value and the state; RefreshView draws the bar from them.
+		// The owner is told afterwards, once the bar is fully drawn.
 		if(curVaule >= 0 && curVaule < totalValue){
 			attribute.curValue = curVaule;
 
@@ -67,25 +69,16 @@
 				attribute.curValue = 0;
 			}
 
-			attribute.progessValue = attribute.curValue/attribute.targetValue;
+			attribute.completeState = PrmTaskState.InProgress;
+			RefreshView();
 
-			progressText.text = attribute.curValue+"/"+attribute.targetValue ;
-
-			attribute.completeState = PrmTaskState.InProgress;
-			getAwardBtn.gameObject.SetActive(false);
-            completeStateSprite.renderer.enabled = true;
-            completeStateSprite.SetSprite("GetAwardState_-1");
-
-		}else if(curVaule == totalValue){
-			attribute.curValue = curVaule;
-
-			attribute.progessValue = 1f;
-
-			progressText.text = attribute.targetValue + "/" + attribute.targetValue;
+		}else if(curVaule >= totalValue){
+			// A value past the target is stored as the target, so that it counts as exactly
+			// reached.
+			attribute.curValue = totalValue;
 
 			attribute.completeState = PrmTaskState.CompleteNoGet;
-			getAwardBtn.gameObject.SetActive(true);
-            completeStateSprite.renderer.enabled = false;
+			RefreshView();
 
 			// Each reached but unclaimed bar adds one to the owner's CompleteNum, and GetAward
 			// takes it back off.
@@ -95,20 +88,57 @@
 		}else if(curVaule < 0){
 			attribute.curValue = curVaule;
 
-			attribute.progessValue = 1f;
-
-			progressText.text = attribute.targetValue+"/"+attribute.targetValue ;
-
 			attribute.completeState = PrmTaskState.CompleteGot;
-			getAwardBtn.gameObject.SetActive(false);
-            completeStateSprite.renderer.enabled = true;
-            completeStateSprite.SetSprite("GetAwardState_1");
+			RefreshView();
 
 			// Claiming the last unclaimed bar ends the whole promotion.
 			if(System.Array.TrueForAll(PrmFirstInPVP.instance.GetTaskCurValueArr(), v => v < 0)){
 				PrmFirstInPVP.instance.CompletePrm();
 			}
 		}
+	}
+
+	/// <summary>
+	/// 根据已保存的数值和状态刷新整个任务条
+	/// </summary>
+	void RefreshView(){
+		RefreshAwardState();
+		RefreshProgressFill();
+	}
+
+	/// <summary>
+	/// 刷新领取按钮和状态图标
+	/// </summary>
+	void RefreshAwardState(){
+		// Exactly one of the claim button and the state sprite is visible.
+		bool canClaim = attribute.completeState == PrmTaskState.CompleteNoGet;
+
+		getAwardBtn.gameObject.SetActive(canClaim);
+		completeStateSprite.renderer.enabled = !canClaim;
+
+		if(attribute.completeState == PrmTaskState.InProgress){
+			completeStateSprite.SetSprite("GetAwardState_-1");
+		}else if(attribute.completeState == PrmTaskState.CompleteGot){
+			completeStateSprite.SetSprite("GetAwardState_1");
+		}
+	}
+
+	/// <summary>
+	/// 刷新进度文本和进度条
+	/// </summary>
+	void RefreshProgressFill(){
+		// Only a bar in progress shows its own value. A reached or claimed bar shows its target
+		// and a full fill; a claimed bar stores a negative value, which must not be drawn.
+		float shownValue = attribute.targetValue;
+		attribute.progessValue = 1f;
+
+		if(attribute.completeState == PrmTaskState.InProgress){
+			shownValue = attribute.curValue;
+			attribute.progessValue = attribute.curValue/attribute.targetValue;
+		}
+
+		progressText.text = shownValue+"/"+attribute.targetValue;
+
 		// Shifts the clip window left by the missing fraction; for example, progress 0.4 gives x =
 		// -0.6.
 		clip.ClipRect = new Rect(attribute.progessValue-1,0,1,1);
